TextBoxDocumentBase can be created directly as a widget, although it names no selection panel type and gives no typed access to one. Only the numeric and string input boxes should be creatable, so that a half-defined widget is rejected at build time. Both variants must keep working unchanged.

TextBoxDocumentBase is declared as an ordinary public class with three public constructors, so any code holding an IContext can create one. Nothing on the class says which selection panel it belongs to. The header comment says that each variant does this through the SelectionPanel attribute, and that the base adds only constructors. A direct instance is therefore a widget document with its essential part undefined. Its summary makes this worse by claiming that it stores selection information about a datapoint, when the class holds nothing of its own.

I want the type itself to state that it is only a foundation, so I make it abstract and give its constructors protected access. Putting a SelectionPanel attribute on the base would be the other route, but there is no right panel to name there: numeric and text input need different ones, and a default would only hide the mistake. A runtime check in the constructors would report the problem later than the compiler can. Protected access is not strictly needed once the class is abstract, but it stops the signatures from advertising a call that can never succeed.

Today new TextBoxDocumentBase("Price", parent) compiles and, provided the inherited constructor accepts it, returns a document with no panel type of its own. Afterwards the same expression is a compile error. By contrast, new NumericBoxDocument("Price", parent) still reaches the same base constructor with the same two arguments, because a derived class may chain to a protected constructor. The parent-only form still passes string.Empty, and the DID form still forwards parent and DID.

The migrators target NumericBoxDocument and StringBoxDocument, and the manifest registers StringBoxDocument, so none of them depends on creating the base. Code elsewhere that does so would have to pick a variant, which still has to be checked, as does whether any saved document holds a bare base instance; probably none does. A test should pin that the base type is abstract and that both variants can still be built through all three constructor forms.

@@ -1,5 +1,6 @@
 /*
- * Defines widget documents for single-value input boxes. A shared base adds only constructors, and
+ * Defines widget documents for single-value input boxes. A shared abstract base, which names no
+ * selection panel type and cannot be created on its own, adds only constructors, and
  * numeric and string variants derive from it. Each variant names its selection panel type through
  * the SelectionPanel attribute and exposes that panel by casting Data.SelectionPanel. Every class
  * offers a title constructor, a parent-only constructor that defaults the title, and one that
@@ -13,13 +14,17 @@
 {
     #region TextBoxDocument
     /// <summary>
-    /// Defines a base document that stores selection information about a datapoint.
+    /// Shares the constructors of the single-value input box documents.
     /// </summary>
-    public class TextBoxDocumentBase : WidgetDocumentX
+    /// <remarks>
+    /// This class names no selection panel type, so it is abstract and only its variants can be
+    /// created. Each variant has to carry its own SelectionPanel attribute.
+    /// </remarks>
+    public abstract class TextBoxDocumentBase : WidgetDocumentX
     {
         #region Constructors
 
-        public TextBoxDocumentBase(string title, IContext parent)
+        protected TextBoxDocumentBase(string title, IContext parent)
             : base(title, parent)
         {
         }
@@ -27,7 +32,7 @@
         /// <summary>
         /// Chains to the title constructor with an empty title.
         /// </summary>
-        public TextBoxDocumentBase(IContext parent)
+        protected TextBoxDocumentBase(IContext parent)
             : this(string.Empty, parent)
         {
         }
@@ -37,7 +42,7 @@
         /// <summary>
         /// Passes DID to the base's (parent, DID) constructor instead of a title.
         /// </summary>
-        public TextBoxDocumentBase(IContext parent, string DID)
+        protected TextBoxDocumentBase(IContext parent, string DID)
             :base(parent, DID)
         {
         }
